Text layout can only be limited by pixel width and height. A caller who wants a title on at most two lines has to work out the matching height from the font, and gets a different number of lines when the text size changes. Let callers also give a maximum number of lines when preparing text, with anything beyond it treated as cut. Existing calls must behave as they do now.

Prepare takes the text, maxWidth and maxHeight, and the only limit a caller can put on the vertical extent is maxHeight. A line is refused when textHeight + lineHeight goes past that value, and wasCut is then set. That suits filling a box, but not a request like "two lines at most". The caller would have to turn a line count into pixels, and lineHeight is a local of the layout that the caller never receives. The renderer builds its TextRect from a paint, so a change of text size on that paint would silently alter how many lines a fixed height admits.

I want the limit expressed in lines, and the natural place for it is the test that already refuses a line for lack of height. At that point lines holds the number of lines accepted so far, so lines >= maxLines says that the quota is used up. Joining it to the height test with an "or" gives both limits the same outcome: the candidate is refused and wasCut becomes true. Whichever limit is met first wins. Translating maxLines into a smaller maxHeight at the top of the method would be an alternative, but it would have to repeat the height arithmetic, including any spacing between lines, and could drift from it.

Take lineHeight 25, maxHeight 100 and a text whose third line is being considered with textHeight at 50 and lines at 2. Today 50 + 25 is 75, which is not above 100, so the third line is accepted. With maxLines 2 the height test is still false, but 2 >= 2 is true, so the line is refused and wasCut is set. With maxLines 3 the comparison is 2 >= 3, and the line is accepted as before. If maxHeight is 60 instead, 75 > 60 refuses the line under either value.

The three-argument Prepare has to stay, because current callers use it. I keep its signature and have it pass int.MaxValue as the line limit. The count of accepted lines does not get near that number, so the added half of the condition is false and the height test alone decides, exactly as now. An optional parameter would also compile for those callers, but a separate signature leaves the existing one untouched and gives the limit its own documentation. A maxLines of zero or less refuses the very first line, which is a sensible reading of "no lines" and needs no special branch.

Tests should pin down a long text limited to one and to two lines in a generous height, checking the returned height and that WasCut is true. They should also cover a text that needs exactly the permitted number of lines: it ought not to count as cut, which holds provided the check is reached only for a line with something in it, and that is worth confirming. Finally, the three-argument call and the four-argument call with a very large limit should return the same height and the same cut state.

@@ -51,6 +51,21 @@
     /// <param name="maxWidth">Max larghezza testo</param>
     /// <param name="maxHeight">Max altezza testo</param>
     public int Prepare(string text, int maxWidth, int maxHeight)
+    {
+      // no limit on the number of lines, only the height counts
+      return Prepare(text, maxWidth, maxHeight, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Prepare disegno con un numero massimo di righe.
+    /// Il testo che supera l'altezza o il numero di righe viene tagliato
+    /// </summary>
+    /// <param name="text">Testo da correggere</param>
+    /// <param name="maxWidth">Max larghezza testo</param>
+    /// <param name="maxHeight">Max altezza testo</param>
+    /// <param name="maxLines">Max numero di righe, con zero o meno nessuna riga</param>
+    /// <returns>Altezza del testo</returns>
+    public int Prepare(string text, int maxWidth, int maxHeight, int maxLines)
     {
       lines = 0;
       textHeight = 0;
@@ -137,8 +152,10 @@
                 hold = 1;
               }
             }
-            // A line that would not fit in maxHeight ends the layout and marks the text as cut.
-            if ((textHeight + lineHeight) > maxHeight)
+            // A line that would not fit in maxHeight, or that comes after the first maxLines
+            // lines, ends the layout and marks the text as cut.
+            if (((textHeight + lineHeight) > maxHeight)
+              || (lines >= maxLines))
             {
               wasCut = true;
             }
